The header collection can add fields and remove them, but it has no way to swap every field of a name for new ones. Callers such as the message's date and text-field setters remove by name and then add. That detaches the grouping: any sequence a caller obtained earlier through the indexer keeps showing the old fields and never sees the new ones. I want one public operation that replaces all fields of a given name with one field or a sequence of fields. It should keep the existing grouping in place, report how many fields it dropped, and leave the collection untouched if its arguments are invalid.

The collection keeps a case-insensitive dictionary from name to HeaderFieldGrouping, plus a running `count`. `Remove(string)` takes the whole grouping out of the dictionary, subtracts its size and returns it. `Add` goes through `GetGrouping`, which creates and stores a fresh grouping when the name is unknown. The indexer also goes through `GetGrouping`. Its comment promises that later Adds under that name land in the same object the caller was handed.

That promise holds only until someone removes by name. After `Remove(string)` the old grouping is gone from the dictionary but still holds its fields. The next `Add` under that name creates a new grouping. The message code does exactly this: it removes "Date" and then adds a new date field, and it does the same for unstructured fields by name. The collection offers no operation that expresses "this name now has these fields" as one step.

Take a collection with two "Received" fields and a "Subject", so `count` is 3. A caller holds `r = fields["Received"]`. Today `Remove("Received")` returns 2 and drops `count` to 1. `Add(x)` with a new "Received" field raises `count` to 2 and puts `x` in a new grouping, and `r` still enumerates the two old fields. With the new operation, `Replace("Received", new[] { x })` returns 2 and leaves `count` at 2. The grouping object is the same one, so `r` now enumerates just `x`.

I see two other ways to get this behaviour. One is to make `Remove(string)` empty the grouping instead of dropping it. That would quietly change what `Remove(string)` does to held references, and the current contract there is documented. The other is to leave callers with Remove-then-Add. That is the behaviour being fixed. A separate `Replace` keeps both existing removals exactly as they are and adds the missing operation beside them.

I will offer two overloads. `Replace(string, IEnumerable<HeaderField>)` is the general one. It covers headers such as "Received" that legitimately repeat, and an empty sequence simply empties the name. `Replace(HeaderField)` is the convenience the message setters would want: it takes the name from the field and wraps the field in a one-element array. Both return the number of fields dropped, which matches `Remove(string)` returning an int.

Validation comes before any change. The sequence is first copied into a list, so it is enumerated only once and a lazy source cannot change under us. Every element must be non-null and named the same as `headerFieldName` under `StringComparer.OrdinalIgnoreCase`, the comparer the dictionary already uses. Otherwise a field would sit in a grouping whose key disagrees with the field's own name, and `Remove(HeaderField)` would later look in the wrong grouping and fail to find it. A mismatch throws `ArgumentException` naming `headerFields`. A null name or null sequence throws `ArgumentNullException`, in the file's existing style.

Copying the sequence first also covers a subtle case. A caller might pass the grouping itself, as in `Replace("Received", fields["Received"])`. Because the list is taken before the grouping is emptied, the same fields are removed and added back in order. The call then returns the old size and leaves `count` unchanged, and there is no enumeration of a collection while it is being modified.

Emptying the grouping needs a small private helper. All I rely on from HeaderFieldGrouping is what the file already uses: it enumerates as `IEnumerable<HeaderField>`, and it has `Add` and a `Remove` taking a field. The helper snapshots the grouping with `ToList`, removes each snapshot entry, subtracts the snapshot size from `count` with checked arithmetic, and returns that size. If the same field instance was added twice, the snapshot holds it twice and two removals take both copies out, assuming the grouping's `Remove` drops one occurrence per call as a list would. That is probably the case but still has to be checked against the grouping type.

`Replace` then gets the grouping through `GetGrouping`. For an unknown name this creates one, which is the same thing the indexer already does. It empties the grouping, adds the replacements in the order given, and raises `count` by their number with `checked`, as `Add` does. If the replacement list is empty, an empty grouping stays behind. That is harmless, because `Contains` and the enumerator already skip groupings with no fields. The result looks the same from outside as after `Remove(string)`, except that held references stay attached.

Several comments become false or incomplete and need mending. The comment on `count` says it is kept in step by Add and both Remove overloads, so Replace must join that list. The indexer's comment promises later Adds land in the same object, which needs the qualification that `Remove(string)` detaches the grouping while Replace keeps it. The note inside `Remove(string)` should say that a held reference keeps the old fields. The file's opening summary should mention replacement alongside the other ways a grouping can end up empty.

Nothing callers do today changes. `Add`, both `Remove` overloads, `Clear`, `Contains`, the enumerator and the indexer behave exactly as before. The message code keeps compiling and working. It could later switch its Remove-then-Add pairs to `Replace`, but that belongs to a separate change.

Tests should pin down several things. Replacing two "Received" fields with one returns 2, leaves `Count` at 2, and is visible through a reference obtained from the indexer beforehand. Replacing an unknown name returns 0 and adds the fields. Replacing with an empty sequence makes `Contains` false and drops the name from enumeration. A field whose name differs only in case is accepted. A field with another name, or a null element, throws and leaves `Count` and the existing fields unchanged. Passing the grouping itself is a no-op that returns its size.

@@ -2,7 +2,8 @@
  * Groups header fields by name, each name mapping to one HeaderFieldGrouping. A running total
  * backs Count, so Count need not sum the groupings. Reading through the indexer creates an empty
  * grouping for an unknown name, and removing a grouping's last field leaves it empty. For that
- * reason, enumeration and Contains both skip groupings that hold no fields.
+ * reason, enumeration and Contains both skip groupings that hold no fields. Replace swaps all the
+ * fields of one name while keeping its grouping object, which can also leave a grouping empty.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,9 @@
         /// </summary>
         readonly Dictionary<string, HeaderFieldGrouping> groupings = new Dictionary<string, HeaderFieldGrouping>(16, StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Total number of fields across all groupings, kept in step by Add and both Remove
-        /// overloads; checked arithmetic turns an overflow into an exception rather than a wrapped
-        /// value.
+        /// Total number of fields across all groupings, kept in step by Add, both Remove overloads
+        /// and both Replace overloads; checked arithmetic turns an overflow into an exception
+        /// rather than a wrapped value.
         /// </summary>
         int count;
 
@@ -43,7 +44,8 @@
                 groupings.Remove(headerFieldName);
                 // The grouping is already out of the dictionary but still holds its fields, so its
                 // size is both subtracted and returned; three "Received" fields drop count by 3
-                // and return 3.
+                // and return 3. A sequence taken earlier through the indexer keeps those old
+                // fields and no longer follows the name; Replace keeps the grouping attached.
                 count = checked(count - grouping.Count);
                 return grouping.Count;
             }
@@ -60,6 +62,48 @@
             // grouping actually held and removed this field.
             bool removed = groupings.TryGetValue(headerField.Name, out grouping) && grouping.Remove(headerField);
             if (removed) count = checked(count - 1);
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces every field named like <paramref name="headerField"/> with that single field
+        /// and returns how many fields were dropped.
+        /// </summary>
+        public int Replace(HeaderField headerField)
+        {
+            if (headerField == null)
+                throw new ArgumentNullException("headerField");
+            return Replace(headerField.Name, new HeaderField[] { headerField });
+        }
+
+        /// <summary>
+        /// Replaces every field named <paramref name="headerFieldName"/> with
+        /// <paramref name="headerFields"/>, in their order, and returns how many fields were
+        /// dropped. Unlike Remove(string), the grouping object stays in place, so a sequence
+        /// obtained earlier through the indexer sees the new fields. Every argument is checked
+        /// before anything changes, so a bad argument leaves the collection as it was.
+        /// </summary>
+        public int Replace(string headerFieldName, IEnumerable<HeaderField> headerFields)
+        {
+            if (headerFieldName == null)
+                throw new ArgumentNullException("headerFieldName");
+            if (headerFields == null)
+                throw new ArgumentNullException("headerFields");
+            // Copied first so the sequence is read once, even when it is the grouping itself.
+            List<HeaderField> replacements = headerFields.ToList();
+            foreach (HeaderField headerField in replacements)
+            {
+                if (headerField == null)
+                    throw new ArgumentException("The sequence contains a null header field.", "headerFields");
+                // Same comparison as the dictionary, so each field stays findable by its own name.
+                if (!StringComparer.OrdinalIgnoreCase.Equals(headerField.Name, headerFieldName))
+                    throw new ArgumentException("Every header field must be named " + headerFieldName + ".", "headerFields");
+            }
+            HeaderFieldGrouping grouping = GetGrouping(headerFieldName);
+            int removed = EmptyGrouping(grouping);
+            foreach (HeaderField headerField in replacements)
+                grouping.Add(headerField);
+            count = checked(count + replacements.Count);
             return removed;
         }
 
@@ -94,7 +138,8 @@
 
         /// <summary>
         /// Never returns null: an unknown key gets a new empty grouping stored in the dictionary,
-        /// so later Adds under that name land in the same object.
+        /// so later Adds and Replaces under that name land in the same object, until
+        /// Remove(string) takes the grouping out of the dictionary.
         /// </summary>
         public IEnumerable<HeaderField> this[string key]
         {
@@ -123,5 +168,18 @@
             }
             return grouping;
         }
+
+        /// <summary>
+        /// Removes every field from the grouping while leaving it in the dictionary, keeps count in
+        /// step and returns how many fields it held.
+        /// </summary>
+        int EmptyGrouping(HeaderFieldGrouping grouping)
+        {
+            List<HeaderField> existing = grouping.ToList();
+            foreach (HeaderField headerField in existing)
+                grouping.Remove(headerField);
+            count = checked(count - existing.Count);
+            return existing.Count;
+        }
     }
 }
